When a player drags a topping color or pattern out of the bottom tray, nothing shows whether letting go at that spot will do anything. The item stays at the same reduced size everywhere outside the tray, and the release sound plays even on a miss, so a near miss feels like a broken drop. While the item is held over the spot that accepts it, it should look noticeably larger, and shrink back when it moves off. The strength should be adjustable per item, with a setting that gives today's look. What a release applies must stay the same.

The item already has two size situations outside its slot, but only one of them is informative. Once the finger leaves the tray, `attachScale` eases towards `targetAttachScale`, which is `orgScale` times `BottomTrayItemDownScale` on each axis. That target is the same over empty background as over the collider that would accept the item, so the player learns nothing from it while dragging.

The only place that knows about acceptance is the release handling. There a topping item is raycast against `topingCol` and a pattern item against `patternCol`, and the pressure tool changes only on a hit. `PlayEffect` runs before either test, so the sound is the same for a hit and a miss. The information the player needs exists, but it is computed once, at the moment it stops being useful.

The need is therefore to ask the release question during the drag as well. I want the answer to come from one piece of code. If the drag had its own copy of the raycasts, the two could drift apart, for example if one of them used a different camera, and then the item would promise a drop that the release ignores. So the two tests move into `CheckDropTarget`, and both the release and the drag call it.

Camera choice is the detail most likely to go wrong. `CheckTouch`, which decides whether a press hits the item, uses the tray camera, while the release casts from `GameCamera`. The new check belongs with the release, so it keeps `getCam()` on `GameCamera` and the same 1000 unit reach. Borrowing the picking camera would put the cue in the wrong place on screen.

For the cue itself I prefer size over a tint or a sound. Size is already eased every frame on this path, so changing the target is enough and the transition is smooth for free. A tint would have to share the renderers with the texture this item shows, and a sound on entering would need extra state to avoid repeating every frame. Multiplying the target scale needs no memory at all: when the finger moves off, the next frame aims at the plain reduced size again.

The strength becomes a public field, `DropReadyScale`, limited to 1 through 2 in the inspector and defaulting to 1.3. A multiplier fits better than an absolute size because it follows whatever `BottomTrayItemDownScale` is set to. A value of 1 leaves the target untouched, which gives exactly the present look for any item that should not react. Existing prefabs have no saved value for the field, so they pick up 1.3 from the initializer, and the cue is on without reopening each one.

Take an item whose `orgScale` is (1, 1, 1) with a down scale of 0.5. Today the target is 0.5 per axis wherever the finger is outside the tray. With the default multiplier the target over the accepting collider becomes 0.65, and elsewhere it stays 0.5. If the item has settled at 0.5 and `lerpVar` is 0.5 for a frame, the present code leaves it at 0.5, while the new code gives 0.575 on the first frame, then 0.6125, closing in on 0.65. With `DropReadyScale` at 1 the same frames stay at 0.5.

The release has to keep its results. It currently looks at `isToping` first and `isPattern` only otherwise, so an item with both flags set is handled as a topping. `CheckDropTarget` asks in that same order, and the release keeps the order when it picks between `ChangePack` and `ChangePattern`. A topping item let go over `patternCol` alone still changes nothing, and a pattern item over `topingCol` alone changes nothing either. An item with neither flag gets false and never grows.

The check also has to be safe at times the release never had to consider, because it now runs on every frame of a drag outside the tray. It returns false when there is no `TopingController`, so in a scene without one the item just keeps its reduced size. It also returns false for a locked item, since growing a locked item would suggest it can be applied. The release presumably filters both cases before it gets this far, so the repeated conditions should not alter what it does.

The cost is one raycast against a single collider per frame, for the one item being dragged outside the tray. That is small beside the tray handling the drag already does, so I see no reason to cache the result or check less often. Inside the tray I leave the size alone, because the item is meant to look like a tray item there.

Two comments would become incomplete. The summary at the top of the file says leaving the tray shrinks the item and then goes straight to the release, and the comment above `targetAttachScale` reads as if that were the only size outside the tray. Both need to mention the enlargement. As for the rest of the program, the ad code destroys this component's `playBtn` and the shop scene tests expose a locked pattern item; neither depends on the drag size, and all existing public members keep their names and types.

A test should pin the agreement between cue and drop: for a topping and for a pattern, a held finger over the matching collider drives the scale towards the reduced size times `DropReadyScale`, and releasing there changes the tool. Over the other kind's collider, or over nothing, the scale goes to the plain reduced size and the tool stays as it was. Moving off before release should bring the size back down, and a multiplier of 1 should never differ from the reduced size. A locked item is worth one case too, checking that the enlarged target is never chosen for it.

@@ -3,8 +3,10 @@
  * apply instead of spawning food. Start registers OnTouch, puts targetTex on the child renderers
  * through a MaterialPropertyBlock, and lets UpdatePossible lock ex items behind a play ad button
  * until UnlockItem saves the unlock. A press held 0.1 s lets Update drag the item, and leaving the
- * tray collider closes the tray and shrinks the item. On release over TopingController's topping
- * or pattern collider the matching pressure tool receives the new pack or pattern, and the item
+ * tray collider closes the tray and shrinks the item. Over the TopingController collider that
+ * accepts it, topping or pattern, the item is enlarged by DropReadyScale to show that a release
+ * will count. On release there the matching pressure tool receives the new pack or pattern, and
+ * the item
  * eases back to its slot.
  */
 using System.Collections;
@@ -79,6 +81,13 @@
     /// are set.
     /// </summary>
     public bool isPattern;
+
+    /// <summary>
+    /// Size multiplier on top of BottomTrayItemDownScale while the dragged item is over the
+    /// collider that accepts it; 1 turns the cue off.
+    /// </summary>
+    [Range(1f, 2f)]
+    public float DropReadyScale = 1.3f;
 
     /// <summary>
     /// Play 버튼 보상형 광고 판떼기
@@ -288,6 +297,31 @@
         RaycastHit hit;
         return boxCol.Raycast(touch.ToRay(Singleton<SunbanCamera>.Instance.Cam), out hit, 1000f);
     }
+
+    /// <summary>
+    /// Whether a release at this touch would apply the item: it has to be unlocked and the finger
+    /// over the TopingController collider for its kind. Casts from the game camera, not the tray
+    /// camera used for picking. Shared by the release and the size cue in Update.
+    /// </summary>
+    bool CheckDropTarget(MTouch touch)
+    {
+        if (!isPossible || Singleton<TopingController>.Instance == null)
+        {
+            return false;
+        }
+
+        RaycastHit hit;
+        if (isToping)
+        {
+            return Singleton<TopingController>.Instance.topingCol.Raycast(touch.ToRay(Singleton<GameCamera>.Instance.getCam()), out hit, 1000f);
+        }
+        if (isPattern)
+        {
+            return Singleton<TopingController>.Instance.patternCol.Raycast(touch.ToRay(Singleton<GameCamera>.Instance.getCam()), out hit, 1000f);
+        }
+        return false;
+    }
+
     public void OnTouch(List<MTouch> touches)
     {
 
@@ -350,24 +384,16 @@
                 }
                 Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<AlvafenSoriJungsim>.Instance.TrashFood, 1f, -1f);
     
-                if (isToping)
+                if (CheckDropTarget(touch))
                 {
-                    RaycastHit hit;
-                    // The drop test casts from the game camera, not the tray camera used for
-                    // picking, against the controller's topping collider.
-                    if (Singleton<TopingController>.Instance.topingCol.Raycast(touch.ToRay(Singleton<GameCamera>.Instance.getCam()), out hit, 1000f))
+                    if (isToping)
                     {
                         // 11.30 업 시 노즐 머터리얼 체인지.
                         Singleton<TopingController>.Instance.tpPressure.ChangePack(spawnCandyBluePrint, targetColorList, targetTex);
                     }
-                }
-                else if (isPattern)
-                {
-                    RaycastHit hit;
-                    // Pattern items are tested against patternCol and change only the texture on
-                    // glPressure.
-                    if (Singleton<TopingController>.Instance.patternCol.Raycast(touch.ToRay(Singleton<GameCamera>.Instance.getCam()), out hit, 1000f)) 
+                    else if (isPattern)
                     {
+                        // Pattern items change only the texture on glPressure.
                         // 11.30 업 시 노즐 머터리얼 패턴으로 체인지.
                         Singleton<TopingController>.Instance.glPressure.ChangePattern(targetTex);
                     }
@@ -396,7 +422,7 @@
         }
 
         // Outside the tray the item shrinks to orgScale × BottomTrayItemDownScale; with 0.5 each
-        // axis halves.
+        // axis halves. Over the accepting collider DropReadyScale is multiplied in further down.
         float trayItemDownScale = Singleton<GiguJojulja>.Instance.BottomTrayItemDownScale;
         targetAttachScale = new Vector3(orgScale.x * trayItemDownScale, orgScale.y * trayItemDownScale, orgScale.z * trayItemDownScale);
 
@@ -448,7 +474,14 @@
                                 targetPos = touch.ScreenPositionAtDepthOnCameraPlane(Singleton<SunbanJojulja>.Instance.depthLen + 0.5f + Singleton<GiguJojulja>.Instance.TrayItemDepthOffset, Singleton<SunbanCamera>.Instance.getCam());
                             }
 
-                            attachScale = Vector3.Lerp(attachScale, targetAttachScale, lerpVar);
+                            // Same test as on release, so the item is enlarged only where letting
+                            // go would apply it.
+                            Vector3 targetScale = targetAttachScale;
+                            if (CheckDropTarget(touch))
+                            {
+                                targetScale *= DropReadyScale;
+                            }
+                            attachScale = Vector3.Lerp(attachScale, targetScale, lerpVar);
 
                             targetP = Vector3.Lerp(targetP, targetPos, lerpVar);
 
